The Kunoichi's shadow does not reliably end up at the alpha a caller asks for. Only one material of one shadow mesh changes. A request made before the shadow exists is forgotten, a replaced shadow starts at its authored alpha, and a fade cut off by deactivation stays part way. We want the last requested alpha to hold for the whole shadow, whenever it is created. An interrupted fade should carry on when the actor is shown again. Requests made while the controller is inactive, or with a zero or negative time, should apply at once. Ordinary fades must look as they do now.

The controller treats shadow alpha as a one-off write to a single material, when callers mean it as a state of the shadow. `createShadow` walks the children, takes `r.materials[0]` from the first one that matches `LABEL_SHADOW_OBJECT`, and breaks out of the loop. `ChangeShadowAlpha` then works on that one field, and does nothing at all when the field is null. No record is kept of what was asked for, so anything that happens at an awkward moment loses the request.

The narrowness is the easiest part to see. If a shadow has two matching children, or one mesh with two materials, a fade to 0 leaves the rest at full strength. I want a list of materials, filled from every matching child with all the materials of its renderer. Reading `Renderer.materials` still gives per-renderer instances, so other shadows remain unaffected. Widening the set does mean that every material on those meshes needs a colour property, because `Material.color` logs an error without one. Shadow shaders probably all have one, but the prefabs should be checked.

The timing problem needs the request itself to be remembered. Suppose a caller runs `ChangeShadowAlpha(0f, 0f)` before `createShadow`, and the shadow material is authored at alpha 0.5. Today the null check swallows the call, and the shadow appears later at 0.5. With the requested alpha kept in a nullable float, `createShadow` can apply it as soon as the materials are collected, and the shadow comes up at 0. The nullable matters: as long as nobody has asked for anything, the authored alpha must stay, and no ordinary float could safely stand for that.

Creating a second shadow has a related fault. A running `FadeAlpha` writes through the material field, so after a replacement it would push the old shadow's captured colour onto the new material. If the new shadow has no match, the field keeps pointing at the old material. Stopping the fade and clearing the list before collecting deals with both. I let the new shadow take the requested alpha immediately instead of continuing the fade, because a fresh shadow has no earlier on-screen value to blend from.

Interruption is subtler. Unity kills coroutines when their GameObject is deactivated, and home screens do hide and show this actor. `Object` is probably the controller's own GameObject or one closely tied to it, though that should be confirmed in the base class. If it is, hiding halfway through a fade from 1 to 0 leaves the alpha at 0.5, and showing the actor again does nothing to finish it. The kept handle is no help today, since it also stays set after a fade completes normally.

One option is to snap to the target in `Hide`. I prefer not to, because if `Object` and the shadow turn out to be separate, the jump could be seen. Picking the fade up again in `Show` is safe either way. If the coroutine died, it starts again from the present alpha; if it is still alive, it is stopped and replaced by one heading for the same target over the time that is left. This requires the remaining time to live in a field, and the handle to be cleared when a fade really finishes, so that a non-null handle means there is work left.

Resuming also suggests a simpler way to step the fade. Instead of capturing a start alpha for each material, each frame can move the current alpha towards the target by `Time.deltaTime` divided by the remaining time. That is still a straight line, and it lets materials with different authored alphas each travel from their own value. An immediate change is the same step with a rate of 1, so one helper serves the instant case, the fade and the newly created shadow.

To check the line is unchanged, take alpha 1 to 0 over 0.3 seconds with frames of 0.1. The present `Mathf.Lerp` over elapsed time gives about 0.667, 0.333 and 0. The new step uses rates of one third, one half and one, which also gives about 0.667, 0.333 and 0. A frame longer than the remaining time yields a rate above 1, which `Lerp` clamps. A paused frame with a delta of 0 moves nothing, as now. One small difference is that red, green and blue are read afresh each frame, so a tint set by someone else during a fade is no longer overwritten.

Calls on an inactive controller need their own branch. `StartCoroutine` cannot run there, so today a timed request logs an error and leaves the alpha alone. Checking `gameObject.activeInHierarchy` and applying the value directly is better than queuing a fade. The test for an instant change also becomes `time <= 0`. A negative time currently skips the loop and changes nothing, and a resumed fade can arrive with its remaining time already used up, so both should land on the target.

The public signatures stay as they are, including the 0.3 default, so existing calls to `Show` and `createShadow` compile untouched. A `Show` on an actor with no unfinished fade does nothing beyond activating it. A `Show` in the middle of a live fade advances it by one extra frame step, because a coroutine runs up to its first yield when started. I accept that, since the target and the smoothness are unaffected.

Tests should pin down a shadow with two matching meshes both reaching the target, and a request made before creation showing up on the created shadow. They should also cover a shadow with no request keeping its authored alpha, and a second `createShadow` during a fade ending at the requested value. The last case is deactivating halfway and then calling `Show`, which should finish in the time that was left.

@@ -1,13 +1,14 @@
 /*
  * Shows and hides the Kunoichi model, resets the auto-bone component on its Dummy001 child, and
- * lets callers fade the alpha of its shadow. createShadow records the shadow's material.
- * ChangeShadowAlpha then either sets the alpha at once or runs FadeAlpha, keeping at most one fade
- * running.
+ * lets callers fade the alpha of its shadow. createShadow records all materials of the shadow and
+ * gives them the alpha last asked for. ChangeShadowAlpha remembers the alpha and either sets it at
+ * once or runs FadeAlpha, keeping at most one fade running. Show resumes an unfinished fade.
  */
 using UnityEngine;
 using Samurai.App;
 using Samurai.App.Common;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Samurai.App.Home
 {
@@ -20,6 +21,12 @@
 			if(Object != null)
 			{
 				CSTransform.SetSafeActive(Object, true);
+				// Deactivation kills coroutines, so a fade that has not finished is started again
+				// from the present alpha with the time it had left.
+				if (m_FadeCoroutine != null && m_ShadowAlpha.HasValue)
+				{
+					ChangeShadowAlpha(m_ShadowAlpha.Value, m_FadeRemaining);
+				}
 			}
 		}
 		
@@ -41,71 +48,93 @@
 			}
 		}
 
-		private Material m_ShadowMaterial = null;
+		private List<Material> m_ShadowMaterials = new List<Material>();
+		// The alpha last asked for. Null until the first request, so that a shadow nobody has
+		// changed keeps the alpha it was authored with.
+		private float? m_ShadowAlpha = null;
+		private float m_FadeRemaining = 0f;
+		// Not null only while a fade still has to finish.
 		private Coroutine m_FadeCoroutine = null;
 
 		public override GameObject createShadow (cAssetBundle shadow_ab)
 		{
 			var go = base.createShadow(shadow_ab);
+			// A fade of the previous shadow must not run on into the new one.
+			StopShadowFade();
+			m_ShadowMaterials.Clear();
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
 				var t = go.transform.GetChild(i);
-				// Only a direct child named LABEL_SHADOW_OBJECT with a MeshRenderer that has
-				// materials is used, and the first match supplies the material. Without a match,
-				// ChangeShadowAlpha does nothing.
+				// Every direct child named LABEL_SHADOW_OBJECT with a MeshRenderer is used, with
+				// all of its materials. Without a match, ChangeShadowAlpha only remembers the alpha.
 				if (t.name != LABEL_SHADOW_OBJECT) continue;
 				var r = t.GetComponent<MeshRenderer>();
-				if (r == null || r.materials.Length == 0) continue;
+				if (r == null) continue;
 				// Reading Renderer.materials gives this renderer its own material instances, so
 				// alpha changes affect only this shadow.
-				m_ShadowMaterial = r.materials[0];
-				break;
+				m_ShadowMaterials.AddRange(r.materials);
+			}
+			if (m_ShadowAlpha.HasValue)
+			{
+				BlendShadowAlpha(m_ShadowAlpha.Value, 1f);
 			}
 			return go;
 		}
 
 		public void ChangeShadowAlpha(float alpha, float time = 0.3f)
 		{
-			if (m_ShadowMaterial != null)
+			// Remembered even without a shadow; createShadow applies it to the next one.
+			m_ShadowAlpha = alpha;
+			StopShadowFade();
+			if (m_ShadowMaterials.Count == 0) return;
+			// Without time left the alpha is set in the same frame. An inactive object cannot run
+			// a coroutine, so it gets the alpha at once as well.
+			if (time <= 0 || !gameObject.activeInHierarchy)
 			{
-				// FadeAlpha is started with an IEnumerator, so it is stopped through the kept
-				// Coroutine handle; keep that in mind when editing both calls.
-				if (m_FadeCoroutine != null)
-				{
-					StopCoroutine(m_FadeCoroutine);
-					m_FadeCoroutine = null;
-				}
-				// A time of 0 sets the alpha in the same frame instead of starting a fade.
-				if (time == 0)
-				{
-					var c = m_ShadowMaterial.color;
-					m_ShadowMaterial.color = new Color(c.r, c.g, c.b, alpha);
-				}
-				else
-				{
-					m_FadeCoroutine = StartCoroutine(FadeAlpha(alpha, time));
-				}
+				BlendShadowAlpha(alpha, 1f);
+			}
+			else
+			{
+				m_FadeRemaining = time;
+				m_FadeCoroutine = StartCoroutine(FadeAlpha(alpha));
 			}
 		}
 
-		private IEnumerator FadeAlpha(float alpha, float duration)
+		// FadeAlpha is started with an IEnumerator, so it is stopped through the kept Coroutine
+		// handle.
+		private void StopShadowFade()
 		{
-			var currentTime = 0f;
-			var c = m_ShadowMaterial.color;
-			// The fade starts from the alpha present when it begins, so a fade that is cut short
-			// and replaced continues from its current value. The colour channels captured here
-			// stay fixed throughout.
-			var startAlpha = c.a;
-			var endAlpha = alpha;
-			while (duration > currentTime)
+			if (m_FadeCoroutine != null)
 			{
-				currentTime += Time.deltaTime;
-				// Lerp clamps its factor to 1, so the last frame lands exactly on the target. For
-				// a 0.3 second fade, alpha is halfway after 0.15 seconds.
-				var a = Mathf.Lerp(startAlpha, endAlpha, currentTime / duration);
-				m_ShadowMaterial.color = new Color(c.r, c.g, c.b, a);
+				StopCoroutine(m_FadeCoroutine);
+				m_FadeCoroutine = null;
+			}
+		}
+
+		// Moves every shadow material from its present alpha towards the target. A rate of 1 or
+		// more lands on the target, because Lerp clamps its factor.
+		private void BlendShadowAlpha(float alpha, float rate)
+		{
+			foreach (var material in m_ShadowMaterials)
+			{
+				if (material == null) continue;
+				var c = material.color;
+				material.color = new Color(c.r, c.g, c.b, Mathf.Lerp(c.a, alpha, rate));
+			}
+		}
+
+		private IEnumerator FadeAlpha(float alpha)
+		{
+			while (m_FadeRemaining > 0)
+			{
+				// Each frame covers its share of the remaining time, which makes a straight line
+				// from wherever each material's alpha is when the fade begins or resumes.
+				var rate = Time.deltaTime / m_FadeRemaining;
+				m_FadeRemaining -= Time.deltaTime;
+				BlendShadowAlpha(alpha, rate);
 				yield return null;
 			}
+			m_FadeCoroutine = null;
 		}
 
 	}
